When cellular gateways are polled without a device availability map, the resulting poller never marks uplinks back online, even if the same poller factory was given a map on an earlier run. A single run without availabilities should not lose what is already known. Such a run should work from the most recent map supplied, so recovered uplinks do not keep showing as down.

CreateCellularGateways hands lastDeviceAvailabilities straight to PollerCellular. The comment above that call admits the consequence: with a null map the cellular poller never marks uplinks back online. The factory holds nothing except the API, so a map it received one call earlier is forgotten. One run without availabilities is enough to switch recovery off for that run, although the information needed was passed through this same method shortly before.

The factory is the natural place to bridge that gap. It is built as new PollerFactory(api) and handed to a Poller, so it probably lives as long as that Poller and sees every cellular run in order. I want it to remember the last non-null map and use it when the argument is null. Throwing on null would be stricter, but it would turn a degraded run into a failed one for any caller that passes null today. Substituting an empty map would avoid null but would carry no device entries, so it would probably bring no uplink back either. Fetching availabilities here would add a request to a method that only constructs objects.

Take two successive calls, the first with map A, holding an entry for one gateway, and the second with null. Under the present lines the pollers receive A and then null, and the second never marks the gateway's uplinks online. Under the new lines they receive A and then A again, so the second has the gateway's entry to work from. If the very first call passes null, nothing is remembered yet and the poller still gets null, exactly as now. I prefer that to inventing a state for devices nobody has described.

An empty map is not null, so it is passed on and becomes the remembered one. That is right, because the caller has stated that nothing is known, and older entries should not resurface behind its back. The remembered map can be stale after several null runs. Staleness looks acceptable, since the alternative is no recovery at all, but how PollerCellular weighs an old entry still has to be checked. I keep the reference and do not copy the map, so a non-null argument reaches the poller as the same instance it does today. If a caller later alters that dictionary in place, the remembered one changes with it. The field is volatile because calls may come from different threads, and a reader should see the latest reference. No lock is needed for a single reference assignment.

The old comment about the map passing through unchecked becomes false and has to be rewritten, including the remaining case where null still goes through. A test should pin down the sequences A then null, A then B then null, and null on a fresh factory, checking which map the cellular poller works with each time. It should also cover A, then an empty map, then null, where the empty map must win. Two separate factories must not influence each other, which holds because the field is per instance.

@@ -23,6 +23,10 @@
     {
         private readonly IMerakiApi api;
 
+        // The most recent availability map a caller supplied for the cellular poller; null until
+        // there has been one. Volatile, so that calls from different threads see the latest map.
+        private volatile IReadOnlyDictionary<string, DeviceAvailabilityDto> knownDeviceAvailabilities;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PollerFactory"/> class.
         /// </summary>
@@ -36,9 +40,27 @@
         /// <inheritdoc cref="IPollerFactory.CreateCellularGateways"/>
         public IPollerCellular CreateCellularGateways(IReadOnlyDictionary<string, DeviceAvailabilityDto> lastDeviceAvailabilities, ILog log)
         {
-            // The availability map passes through unchecked; if it is null, the cellular poller
-            // never marks uplinks back online.
-            return new PollerCellular(api, lastDeviceAvailabilities, log);
+            // Without an availability map the cellular poller never marks uplinks back online, so
+            // a missing map is replaced by the last one supplied. It stays null only if this
+            // factory has never been given one.
+            return new PollerCellular(api, ResolveDeviceAvailabilities(lastDeviceAvailabilities), log);
+        }
+
+        /// <summary>
+        /// Remembers the given availability map, or falls back to the remembered one if it is <c>null</c>.
+        /// </summary>
+        /// <returns>The map to poll with, or <c>null</c> if none has been supplied so far.</returns>
+        private IReadOnlyDictionary<string, DeviceAvailabilityDto> ResolveDeviceAvailabilities(
+            IReadOnlyDictionary<string, DeviceAvailabilityDto> lastDeviceAvailabilities)
+        {
+            if (lastDeviceAvailabilities != null)
+            {
+                // An empty map counts as supplied: it replaces older entries.
+                knownDeviceAvailabilities = lastDeviceAvailabilities;
+                return lastDeviceAvailabilities;
+            }
+
+            return knownDeviceAvailabilities;
         }
 
         /// <inheritdoc cref="IPollerFactory.CreateSwitches"/>
